When the scale action is given a destination transform, it can only add the destination's scale to the scale value. Ending at exactly the destination's size means entering a scale of zero, and "one and a half times the destination" cannot be expressed at all unless its size is known beforehand. Leaving scale as None ignores the destination and tweens nothing. Let the designer choose between adding, multiplying per axis, or simply matching the destination's scale, with the last two usable when scale is None. Existing actions must keep adding exactly as they do now.

The target is built in OnEnter from two inputs. The scale value, or Vector3.one when scale is None, is the starting point, and if a destination transform is set its lossyScale or localScale is added to it, depending on space. The sum goes to DOScale. Addition is the only relation between the two inputs that the action knows.

Adding suits positions, where an offset from a destination is a natural idea, but it fits scale poorly. Scale is a factor, so a designer who picks a destination usually wants either the same size or some multiple of it. Today the same size takes a scale of (0,0,0), which reads in the inspector like shrinking to nothing, and a multiple has to be worked out by hand from a destination size that may change at runtime.

There is a second gap in the same lines. The tween is created only when scale is not None. With scale None and a destination set, the code still computes a value from the destination and then throws it away, because the DOScale call sits behind the scale check. The action then has an empty list of tweens and finishes at once, so the destination the designer picked has no effect.

Concrete numbers make this plain. Take Self space and a destination whose localScale is (2,3,0.5). With scale (1.5,1.5,1.5) the present lines give (3.5,4.5,2): the thin axis ends up four times the destination's while the widest grows by half. With scale None they compute (3,4,1.5) and tween nothing.

I want an enum on the action with three choices: Add, Multiply and Match. For the same destination and a scale of (1.5,1.5,1.5), Add still gives (3.5,4.5,2), Multiply gives (3,4.5,0.75) and keeps the proportions, and Match gives (2,3,0.5) whatever scale holds. With scale None, Multiply and Match both tween to (2,3,0.5), while Add still tweens nothing.

Compatibility decides the default. Changing what a None scale means for everyone would be shorter, but a state that finishes immediately today would suddenly start resizing its object and wait for the duration. So the None case changes only under the two new choices. Add is the first enum member and also the field's initial value, so an action saved before the option existed should load as Add; that is how PlayMaker probably treats a field absent from saved data, and it is worth checking once with an old FSM.

A boolean for multiplying would be smaller still, since multiplying by ones equals matching. I prefer the explicit third choice because Match says what the designer means and ignores a leftover scale value, where Multiply would quietly apply it. An enum also shows the current rule in the inspector by name, next to scale and the destination it concerns.

The missing destination needs a defined answer in the new choices. If the transform is None or holds no object, there is nothing to multiply or match, and the value remains the plain scale, just as it does now. So Multiply or Match with a scale of (2,2,2) and no destination tweens to (2,2,2), and with neither input there is no target and no tween. That keeps one simple fallback for all three choices, and the decision to tween must therefore know whether a destination was really found, not only which choice is set.

I split the logic into two small private methods. One combines the scale value with the destination's scale in a switch whose default branch is the addition, so an unexpected enum value behaves as today. The other answers whether there is a target at all: yes when scale is set, otherwise only with a destination and a choice other than Add. OnEnter keeps its order, and the tween is still created in one place and put in the same list, so the delay, ease and completion handling described in the header applies to it without further work.

Space keeps its present role: it selects lossyScale or localScale before the combination, for every choice. One limit stays with it. DOScale drives the local scale of the owner, so under a scaled parent a World value does not produce an equal world size. That holds for the addition today and will hold for Match too. Correcting it would alter results for existing World users and is a separate question, so I leave it alone and word the new tooltip in terms of the destination's scale, not of visible size.

Some comments become untrue and have to follow. The worked example above the value line describes addition as the only outcome, so it should say which choice it belongs to and show the others. The remark that no tween is created when scale is None needs to name the narrower condition. The header should mention that the combination is now selectable.

Tests should pin the old behaviour first: Add with (1,1,1) and a (2,2,2) destination ends at (3,3,3), and Add with scale None leaves the owner's scale untouched and finishes on entry. After that come Multiply and Match with an uneven destination such as (2,3,0.5), each with scale set and with scale None, and the missing destination case for both. An uneven destination matters, because with equal axes a mistake in the per-axis product could go unnoticed, and a destination of (2,2,2) with scale (2,2,2) gives (4,4,4) for both addition and multiplication.

@@ -1,7 +1,9 @@
 /*
  * Scales the owner GameObject with a DOTween tween and finishes the PlayMaker action once every
  * tween it started has completed. OnEnter kills earlier tweens on the transform, builds the target
- * scale and starts the tween. It then gives each tween in _tweens the same delay, ease and
+ * scale and starts the tween. When a destination transform is set, destinationMode decides whether
+ * the destination's scale is added to scale, multiplied by it or taken as it is.
+ * OnEnter then gives each tween in _tweens the same delay, ease and
  * completion callback. OnTweenComplete removes the finished tween, and CheckFinish finishes the
  * action when no incomplete tween is left in the list.
  */
@@ -14,6 +16,28 @@
 {
     public class DoTweenScale : FsmStateAction
     {
+        /// <summary>
+        /// Chooses how the scale read from the destination transform is combined with scale. Add
+        /// comes first so that actions saved without this option keep adding the two.
+        /// </summary>
+        public enum DestinationMode
+        {
+            /// <summary>
+            /// Target is destination + scale. Nothing is tweened when scale is None.
+            /// </summary>
+            Add,
+
+            /// <summary>
+            /// Target is destination * scale on each axis. A scale of None counts as (1,1,1).
+            /// </summary>
+            Multiply,
+
+            /// <summary>
+            /// Target is the destination's own scale; scale is used only without a destination.
+            /// </summary>
+            Match
+        }
+
         [RequiredField]
         public FsmOwnerDefault gameObject;
 
@@ -23,6 +47,9 @@
         public FsmGameObject transform;
 
         public FsmVector3 scale;
+
+        [TooltipAttribute("How the destination's scale is combined with Scale: add them, multiply them per axis, or match the destination and ignore Scale. Without a destination, Scale is used alone.")]
+        public DestinationMode destinationMode = DestinationMode.Add;
 
         [TooltipAttribute("The time in seconds the animation will take to complete.")]
         public FsmFloat duration;
@@ -63,22 +90,25 @@
             var world = space == Space.World;
 
             // Example: scale (1,1,1) with a destination whose localScale is (2,2,2) in Self space
-            // gives a target of (3,3,3); World space adds lossyScale instead.
+            // gives a target of (3,3,3) in Add mode and (2,2,2) in Multiply and Match mode.
+            // World space reads lossyScale instead of localScale in every mode.
             var value = scale.IsNone ? Vector3.one : scale.Value;
             var time = duration.IsNone ? 0f : duration.Value;
             var delay = this.delay.IsNone ? 0f : this.delay.Value;
 
             // Destination transform
-            if (!transform.IsNone && transform.Value)
+            var hasDestination = !transform.IsNone && transform.Value;
+
+            if (hasDestination)
             {
                 var t = transform.Value.transform;
-                value += world ? t.lossyScale : t.localScale;
+                value = CombineWithDestination(value, world ? t.lossyScale : t.localScale);
             }
             // End of Destination transform
 
-            if (!scale.IsNone)
+            if (HasTarget(hasDestination))
             {
-                // No tween is created when scale is None, so the list stays empty.
+                // No tween is created without a target, so the list stays empty.
                 var tw = tr.DOScale(value, time);
 
                 _tweens.Add(tw);
@@ -94,6 +124,35 @@
             }
 
             CheckFinish();
+        }
+
+        /// <summary>
+        /// Returns the target scale for the selected mode.
+        /// </summary>
+        private Vector3 CombineWithDestination(Vector3 value, Vector3 destination)
+        {
+            switch (destinationMode)
+            {
+                case DestinationMode.Multiply:
+                    return Vector3.Scale(destination, value);
+
+                case DestinationMode.Match:
+                    return destination;
+
+                default:
+                    return value + destination;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a scale to tween to. Add needs scale itself; the other modes can
+        /// take the target from the destination alone.
+        /// </summary>
+        private bool HasTarget(bool hasDestination)
+        {
+            if (!scale.IsNone) return true;
+
+            return hasDestination && destinationMode != DestinationMode.Add;
         }
 
         private void OnTweenComplete(Tween tween)
